Rules that stay in force after being broken (a Num1 of -1) can be broken any number of times, and nothing spaces those breaks out. Each break idles the local player, plays a new break effect and hurts them again, even right after the last one. A player can be hit several times in quick succession for what is really one mistake. After a penalised break, further breaks should be ignored for a short, tunable time. It should also be possible to read how many breaks were penalised and how long until the rule can be broken again.

BerakRule is the single place where a rule break turns into a consequence. For anyone other than the local character it returns straight away. For the local character it calls owner.Idle(), plays the break effect if breakRuleEffectId is not 0, builds a box collision from AttackTable.Datas[hit.attackId], and calls owner.BeHurt with it. Nothing in the class remembers that a break already happened. A second call runs exactly the same steps as the first, however soon it comes.

For a rule that ends on its first break, this does not matter. Subclasses call BerakRule and then check IsContinueStatus. When that returns false they end the status, so there is no second call. IsContinueStatus returns true when hit.Num1 == -1, and its comment says so directly: such a rule "can break again and again". Each of those breaks is a full penalty. It idles the owner, creates a new break effect that replaces the breakEffect reference, spawns a new collision, and deals damage again. This class never limits how often that can happen. Whether it happens in practice depends on how quickly a subclass can detect a second break, which probably varies between the no-action rules and the use-in-time rules. The class that applies the penalty is the natural place to pace it.

What I want is a short interval after each penalised break, during which a further break is ignored. Ignored means no idle, no effect and no damage. Once the interval has passed, the next break is penalised as usual. The time should be tunable in the same way breakRuleEffectId already is, as a public field on the component. A value of 0 or less switches the pacing off and restores today's behaviour exactly.

I put the check inside BerakRule, after the existing myChara test and before owner.Idle(). Remote characters are still rejected first and record nothing. That keeps the remote path unchanged and means only the client that applies the penalty tracks timing. The other option the code suggests is to make each subclass check a timer before calling BerakRule. That would copy the same logic into every rule class, and any subclass that forgot it would fall back to unpaced penalties. Pacing in the shared method covers every present and future subclass.

The state is two private fields. lastBreakTime starts at Mathf.NegativeInfinity. breakCount starts at 0. IsInBreakInterval returns false when breakInterval <= 0. Otherwise it compares Time.time - lastBreakTime against breakInterval with a strict less-than. With lastBreakTime at negative infinity the difference is positive infinity, which is never less than a finite interval, so the very first break always goes through. I prefer that to a special "has broken" flag because one comparison then covers both cases.

RecordBreak sets lastBreakTime to Time.time and increments breakCount. It runs in BerakRule right after the interval check and before the idle and damage. The break is therefore on record before the attack lookup, even if that lookup later behaves unexpectedly. I make RecordBreak and ResetBreakState protected virtual. A subclass that wants its own bookkeeping can then extend them without copying BerakRule.

Status objects may be reused, so the break history has to be cleared whenever a rule is set up. SetupRule is where every rule is configured: subclasses reach it through base.SetupRule or their own SetupRule overloads. I call ResetBreakState right after this.statusId is assigned, before base.Setup. A rule set up again then starts with no interval running and a count of 0. For a new instance the field initialisers already give the same state, so a subclass that somehow skipped SetupRule would still start clean.

For readers outside the class I add two getters. BreakCount returns how many breaks were penalised since setup; breaks ignored inside the interval are not counted. GetBreakIntervalRest returns the seconds left before the rule can be broken again, or 0 when no interval is running. The rest time is computed only when IsInBreakInterval is true, so it is never negative and never infinite. These match how RuleRestTime already exposes rule timing for display, and they let the UI or a subclass react to pacing without touching the private fields.

Here is a continuing rule with the default breakInterval of 1.0, broken at Time.time 10.0, again at 10.4 and again at 11.2. Today there are three full penalties: three Idle calls, three break effects and three BeHurt calls. With the new lines, the break at 10.0 is penalised, lastBreakTime becomes 10.0 and breakCount becomes 1. At 10.4, Time.time - lastBreakTime is 0.4, which is less than 1.0, so BerakRule returns and GetBreakIntervalRest gives 0.6. At 11.2 the difference is 1.2, so the break is penalised, lastBreakTime becomes 11.2 and breakCount becomes 2.

A second example is a rule with Num1 of 10 broken once at Time.time 3.0. Before and after, the first break is penalised in full, because lastBreakTime is still negative infinity. The subclass then sees IsContinueStatus return false and ends the status, as it does today. Rules that end on their first break therefore behave identically. With breakInterval set to 0, IsInBreakInterval always returns false and every break is penalised, as today. RecordBreak still runs, so BreakCount is meaningful even with pacing off.

One subtlety concerns what the subclass does after an ignored call. BerakRule returns void, so the subclass cannot tell a penalised break from an ignored one, and it goes on to its IsContinueStatus check. For continuing rules that check returns true and the status stays, which is exactly right. An ignored break cannot end a rule, because only non-continuing rules end, and their first break is never inside an interval. The use-in-time subclass probably restarts its own timer when IsContinueStatus is true. It will still do that after an ignored call, which seems acceptable: the player has just been penalised and is inside the interval anyway.

Time.time follows Time.timeScale. If the game is paused with a scale of 0, the interval pauses too, which matches how the rest of the game treats paused time. I deliberately use Time.time rather than real time so that slow motion stretches the interval together with the rest of the game.

Two comments need correcting. The class header says BerakRule idles, plays the effect and hurts the owner. It should also say that further calls are ignored for breakInterval seconds afterwards. The comment in IsContinueStatus says such a rule "can break again and again". It should now say it can break again once breakInterval has passed since the last penalised break. PlayBreakEffect, RemoveOtherRule, GetEffectTime and SetupReserveStatus keep their behaviour, and the ruleStatuses list and its order stay as they are for the callers that iterate it.

A test should pin down several things. The first break after SetupRule is always penalised. A second break inside the interval leaves breakCount unchanged and causes no BeHurt. A break exactly breakInterval seconds later is penalised, because the comparison is strictly less-than. A breakInterval of 0 or a negative value penalises every call. Calling SetupRule again resets BreakCount to 0 and makes GetBreakIntervalRest return 0. Remote characters record nothing and keep a BreakCount of 0.

@@ -2,7 +2,8 @@
  * Base class for rule statuses that either forbid an action or reward using it. SetupRule ends
  * every other status listed in ruleStatuses, so a character keeps at most one of them. Subclasses
  * watch the owner's actions and call BerakRule. For the local player, BerakRule idles the owner,
- * plays the break effect and hurts the owner with the status's own attack-table row. GetEffectTime
+ * plays the break effect and hurts the owner with the status's own attack-table row. After that
+ * penalty, further BerakRule calls are ignored for breakInterval seconds. GetEffectTime
  * turns a Num1 of -1 into an endless status, and for the local player it writes the remaining time
  * shown to InGameManager.
  */
@@ -45,6 +46,32 @@
 	private float darkTeacherRuleTime = 15.0f;	// ダーク先生の規制ルールが無効化されるまでの時間
 
 	/// <summary>
+	/// Seconds after a penalised break during which further BerakRule calls are ignored. Rules
+	/// that keep running after a break (see IsContinueStatus) are the ones that can break again,
+	/// so they are the ones paced by this. A value of 0 or less turns the interval off.
+	/// </summary>
+	public float				breakInterval = 1.0f;		// ルール破壊後の再判定猶予時間
+
+	/// <summary>
+	/// Time.time of the last penalised break. Negative infinity until the first break, so the
+	/// first break is never inside the interval.
+	/// </summary>
+	private float				lastBreakTime = Mathf.NegativeInfinity;
+
+	/// <summary>
+	/// Number of penalised breaks since SetupRule.
+	/// </summary>
+	private int					breakCount = 0;
+
+	/// <summary>
+	/// Number of breaks that were penalised since the rule was set up. Breaks ignored inside the
+	/// interval are not counted.
+	/// </summary>
+	public int BreakCount {
+		get { return breakCount; }
+	}
+
+	/// <summary>
 	/// 一応Statusとしての生成メソッド。ルール的には使っていない.
 	/// </summary>
 	/// <param name='owner'>
@@ -57,6 +84,9 @@
 		// Assigned first because RemoveOtherRule at the end compares against it to skip this
 		// rule's own status.
 		this.statusId	= statusId;
+		
+		// A reused status starts again with no break history, so its first break is penalised.
+		ResetBreakState();
 		
 		// ベースセットアップ
 		base.Setup(owner, hit, effectId);
@@ -139,7 +169,8 @@
 	/// </summary>
 	protected virtual bool IsContinueStatus(){
 		// A Num1 of -1 keeps the rule in place after it is broken. Subclasses check this before
-		// calling End, so such a rule can break again and again.
+		// calling End, so such a rule can break again, once breakInterval has passed since the
+		// last penalised break.
 		if ( hit.Num1 == -1 ) {
 			return true;
 		}
@@ -155,6 +186,14 @@
 			// Only the local character runs the penalty. On other clients the call does nothing.
 			return;
 		}
+
+		// A rule that keeps running after a break could otherwise be broken again right away.
+		// Inside the interval the call is ignored: the owner is not idled, no break effect plays
+		// and no damage is dealt.
+		if ( IsInBreakInterval() ) {
+			return;
+		}
+		RecordBreak();
 
 		// 入力の影響を削除
 		owner.Idle();
@@ -195,6 +234,43 @@
 			breakEffect.LocalScale			= Vector3.one;
 			breakEffect.isDependRotation	=	false;
 		}
+	}
+
+	/// <summary>
+	/// True while the interval after the last penalised break is still running.
+	/// Always false when breakInterval is 0 or less.
+	/// </summary>
+	public bool IsInBreakInterval() {
+		if ( breakInterval <= 0.0f ) {
+			return false;
+		}
+		return ( Time.time - lastBreakTime ) < breakInterval;
+	}
+
+	/// <summary>
+	/// Seconds left until the rule can be broken again. 0 when no interval is running.
+	/// </summary>
+	public float GetBreakIntervalRest() {
+		if ( !IsInBreakInterval() ) {
+			return 0.0f;
+		}
+		return breakInterval - ( Time.time - lastBreakTime );
+	}
+
+	/// <summary>
+	/// Notes a penalised break: stores its time and counts it.
+	/// </summary>
+	protected virtual void RecordBreak() {
+		lastBreakTime	= Time.time;
+		breakCount++;
+	}
+
+	/// <summary>
+	/// Clears the break history so a freshly set up rule can be broken at once.
+	/// </summary>
+	protected virtual void ResetBreakState() {
+		lastBreakTime	= Mathf.NegativeInfinity;
+		breakCount		= 0;
 	}
 
 	/// <summary>
